When stopping the service pair fails on the primary and the runner then cannot be started again, the error blames a "successful data migration" and says data has been moved, which has nothing to do with stopping services. It never mentions the stop failure, and some restart failures escape unwrapped. The error should truthfully describe both failures, consistently for every kind of restart failure, so operators know which services need attention.

When the primary fails to stop, StopServicesAsync tries to start the runner again and, if that works, rethrows the stop failure. The trouble is in the path where the restart fails too. The ServiceOperationFailedException thrown there has a fixed text about a data migration having succeeded and data having been moved. Nothing in this method moves data, so the statement is misleading at the moment when someone most needs an accurate one. The caught stop exception has no variable either, so neither the new exception nor any log line in this block says why the stop failed.

The second gap is the filter on FailedToStartServiceException. Anything else that StartServiceAsync throws, probably an error from querying the Service Control Manager, leaves the catch block directly and replaces the stop failure. The services end up in the same bad state, yet the caller gets a different exception type depending on how the restart broke. I catch every exception from the restart and always throw ServiceOperationFailedException. A FailedToStartServiceException keeps supplying its own ExecutionResult; for the rest I build a result with ErrorCodes.UnexpectedError, the exception's message and the exception itself.

I considered an AggregateException holding both failures as the inner exception. Callers may already inspect InnerException for the restart failure, though, so I leave that as it is and put the stop failure's message in the text instead. Its stack trace would otherwise be lost, so I log the stop exception just before throwing. Swallowing the restart failure and rethrowing only the stop failure would be simpler, but it would hide that the runner is down.

Take a primary called Alpha whose stop fails with "Service Operation Timeout" and a runner called Beta whose restart fails with "Service Not Found". Today the caller reads that services cannot be restarted after a successful data migration, with neither name given. With the change the text says that Alpha could not be stopped (Service Operation Timeout) and Beta could not be restarted (Service Not Found), assuming the typed exceptions expose the message they are given. If the restart instead throws an InvalidOperationException, today that exception surfaces bare; afterwards it is the inner exception of a ServiceOperationFailedException whose result carries UnexpectedError. The text says only that the primary may still be running, because a failed stop does not prove its state.

A successful restart still reaches the bare throw, so the original stop exception and its stack trace are preserved. The signature does not change, and the class is registered as a transient IExecutionService, so consumers resolve it as before. What they can notice is the new wording and the wrapping of other restart exceptions, which I also state in a summary on the method. Tests should pin down three cases: restart succeeds, restart fails with the typed exception and keeps its result, and restart fails with another exception and is wrapped. The last two should also check that the stop failure's message appears in the text.

@@ -231,6 +231,11 @@
         }
     }
 
+    /// <summary>
+    /// Stops the runner, then the primary. If the primary fails to stop, the runner is started
+    /// again and the stop failure is rethrown. If that restart fails as well, a
+    /// ServiceOperationFailedException describes both failures and wraps the restart failure.
+    /// </summary>
     public async Task StopServicesAsync(IServiceSettings serviceSettings, CancellationToken cancellationToken = default)
     {
         serviceSettings.Validate();
@@ -247,22 +252,32 @@
         {
             await StopServiceAsync(primaryServiceName, cancellationToken);
         }
-        catch (Exception)
+        catch (Exception stopEx)
         {
             // When the primary fails to stop, the runner is started again so that the pair is not
-            // left with only the runner down. Only a FailedToStartServiceException from that
-            // restart is wrapped. Any other exception from it propagates in place of the original.
-            // If the restart succeeds, the bare throw rethrows the stop failure with its stack
-            // trace.
+            // left with only the runner down. Any failure of that restart is wrapped, and the
+            // message names both failures. If the restart succeeds, the bare throw rethrows the
+            // stop failure with its stack trace.
             try
             {
                 await StartServiceAsync(runnerServiceName, CancellationToken.None);
             }
-            catch (FailedToStartServiceException innerEx)
-            {
+            catch (Exception restartEx)
+            {
+                // Only the restart failure is wrapped below, so the stop failure is logged here to
+                // keep its stack trace.
+                _logger?.LogError(stopEx,
+                    "Service {PrimaryServiceName} could not be stopped and service {RunnerServiceName} could not be restarted",
+                    primaryServiceName, runnerServiceName);
+
+                // A failed start already carries the helper's result; any other exception gets one.
+                var executionResult = restartEx is FailedToStartServiceException startEx
+                    ? startEx.ExecutionResult
+                    : new ServiceExecutionResult(ErrorCodes.UnexpectedError, restartEx.Message, restartEx);
+
                 throw new ServiceOperationFailedException(
-                    "CRITICAL FAILURE: Unable to restart services after successful data migration. Data has been moved but services cannot be started. Application is in an inconsistent state.",
-                    innerEx.ExecutionResult, innerEx);
+                    $"CRITICAL FAILURE: Service {primaryServiceName} could not be stopped ({stopEx.Message}) and service {runnerServiceName} could not be restarted ({restartEx.Message}). The primary service may still be running without its runner.",
+                    executionResult, restartEx);
             }
                 
             throw;
